The item shop tests repeat themselves. The exchange test picks product row lines out of the UI dump with its own copy of the filter the row helpers use, and the exchange and gold purchase tests each spell out the same steps of pressing a row, checking the confirm text and accepting. Express each once, so a change in the dump or dialog is followed in one place. Every present check must stay as strict.

The dump from Show is split into lines and filtered by prefab name in three spots: ClickRow, Rows, and the exchange test, which builds its own rows list. All three begin with the same split and the same Contains on the prefab, and only then ask something different of the line. Separately, the exchange of ソラ and the purchase of 木の実 follow an identical sequence: ClickRow, an Assert.Contains on the quoted question, a click on okButton, and Run(0.5f). If the dump format or the confirm step changes, each copy has to be found and corrected by hand.

I want one helper, RowLines, that owns the split and the prefab filter, and a second, ConfirmRow, that owns the confirm sequence. RowLines stops at the prefab because the callers really do differ after that: ClickRow wants a line ending in a particular product name, Rows wants an exact button state, and the exchange test wants every button line whatever its state. Folding the exchange check into Rows would be shorter, but Rows only counts, and the test pins which positions are disabled: false, true, false, true, false. Two disabled rows in the wrong places would then pass, so I keep that assertion exactly as it stands.

ConfirmRow takes the whole question instead of composing it from the product name. The exchange text has a space after the name, "ソラ を交換しますか？", while the shop text has none, "木の実を買いますか？", and the verbs differ too. Passing the full text keeps both expectations readable in the tests, and the helper adds only the surrounding quotes. The quotes matter because they make the match cover the entire displayed text. The check also stays between the row click and okButton, so a missing dialog still fails there. I make ConfirmRow an instance method, since Run probably comes from the base class and I do not want to assume it is static. ClickRow remains available by itself for presses that need no confirmation.

Results stay the same for concrete inputs. For ClickRow with 木の実, a line ending in /productNameText  "木の実" is found today by one combined condition; afterwards the prefab test runs first and the name test second, and First picks the same line because order is kept. An unknown name still makes First throw. For Rows with "[button]", a line ending in /button  [button (disabled)] is rejected before and after, as EndsWith still receives the full state. Contains remains case sensitive, so productListButtonPrefab does not pick up exchangeProductListButtonPrefab.

RowLines returns an array, so the dump is read once at the call and the exchange test still examines a snapshot taken before ソラ is pressed. That also spares a new import. No new test case is needed: the existing assertions on disabled positions, confirm texts, owned counts and gold already exercise both helpers, and they should pass with their expected values untouched.

@@ -45,14 +45,31 @@
 			Run(0.1f);
 		}
 
+		/// <summary> そのプレハブの行に属する表示中の行テキスト（表示順） </summary>
+		static string[] RowLines(string prefab)
+		{
+			// The array is a snapshot: later clicks do not change lines already read.
+			return Show().Split('\n').Where(l => l.Contains(prefab)).ToArray();
+		}
+
 		/// <summary> 商品名の行のボタンを押す </summary>
 		static void ClickRow(string prefab, string name)
 		{
 			// A matching line looks like "<row path>/productNameText  \"name\"". Cutting it at the
 			// last "/productNameText" and adding "/button" gives that row's button. First throws
 			// if no row matches.
-			var line = Show().Split('\n').First(l => l.Contains(prefab) && l.EndsWith("/productNameText  \"" + name + "\""));
+			var line = RowLines(prefab).First(l => l.EndsWith("/productNameText  \"" + name + "\""));
 			Click(line.Substring(0, line.LastIndexOf("/productNameText")) + "/button");
+		}
+
+		/// <summary> 商品名の行のボタンを押し、確認文を確かめてからOKを押す </summary>
+		void ConfirmRow(string prefab, string name, string message)
+		{
+			ClickRow(prefab, name);
+			// The quotes make the match cover the whole displayed text.
+			Assert.Contains("\"" + message + "\"", Show());
+			Click("okButton");
+			Run(0.5f);
 		}
 
 		/// <summary> その状態（"[button]" など）の行のボタンの数 </summary>
@@ -60,7 +77,7 @@
 		{
 			// EndsWith needs the exact state, so "[button]" counts only enabled rows and never
 			// matches "[button (disabled)]".
-			return Show().Split('\n').Count(l => l.Contains(prefab) && l.EndsWith("/button  " + state));
+			return RowLines(prefab).Count(l => l.EndsWith("/button  " + state));
 		}
 
 		[Fact]
@@ -89,14 +106,11 @@
 			Click("exchangeButton");
 			RunUntil(() => Show().Contains("ExchangeManager/productListHolderTr"));
 			// Keeps only the button lines of the exchange rows, in display order.
-			var rows = Show().Split('\n').Where(l => l.Contains("exchangeProductListButtonPrefab") && l.Contains("/button  ")).ToList();
+			var rows = RowLines("exchangeProductListButtonPrefab").Where(l => l.Contains("/button  "));
 			// 欠片3個：欠片1～3個の行（ピヨ、ソラ、チケット）は交換でき、木の実と月の雫の行はできない
 			Assert.Equal(new[] { false, true, false, true, false }, rows.Select(l => l.Contains("disabled")));
 
-			ClickRow("exchangeProductListButtonPrefab", "ソラ");
-			Assert.Contains("\"ソラ を交換しますか？\"", Show());
-			Click("okButton");
-			Run(0.5f);
+			ConfirmRow("exchangeProductListButtonPrefab", "ソラ", "ソラ を交換しますか？");
 			Assert.NotNull(Game.GetBattleCharaOwnDataById(5));
 			// The exchange spent all three of item 9, so 3 - 3 = 0 remain.
 			Assert.Equal(0, Owned(9));
@@ -123,10 +137,7 @@
 			});
 			// One listed product costs 5000, more than the 1000 gold owned.
 			Assert.Contains("priceText  \"5000\"", Show());
-			ClickRow("productListButtonPrefab", "木の実");
-			Assert.Contains("\"木の実を買いますか？\"", Show());
-			Click("okButton");
-			Run(0.5f);
+			ConfirmRow("productListButtonPrefab", "木の実", "木の実を買いますか？");
 			// 1000 gold minus the 200 price leaves 800, and the purchase grants 5 of item 41.
 			Assert.Equal(800, Game.PlayerInfo.Gold);
 			Assert.Equal(5, Owned(41));
